Some of these tests change things that outlive them: listeners on the shared Stage, the redirected console, a handler left in SystemEventMgr. They are put back by hand only when the test gets that far, or not at all, so one failure can disturb later tests. Each test should leave that state as it found it, whether it passes or fails, and listening on the stage should need no hand-written clean-up. The mouse routing checks should also cover releases that land on a display object, which no display object listens for in the routing test today.

The routing test registers one stage listener for mouseDown and mouseUp in each of the three phases, which makes six registrations on whatever Stage.getInstance returns. Its own comment says that this is one shared stage. The listeners come off again in a second loop that stands just before the assertion. That order protects against a failing assertion, but not against an exception thrown earlier, for instance while a press is being routed. In that case the loop never runs and the six registrations stay on the stage.

The example scene test has the same shape. It keeps the current console writer, redirects the console into a StringWriter, and sets the old writer back once TestHost.Until returns. If the wait gives up with an exception, which is probably what it does when the expected text never arrives, the line that restores the console is skipped. Everything printed afterwards then goes into a writer that nobody reads, and that hides the very output one wants when a test fails.

The SystemEventMgr test does not clean up even when it passes. It registers a handler for UPDATE, checks that a second registration throws ArgumentException, unregisters it, and finally registers it for RESET. It ends there, with the handler still held by SystemEventMgr.Instance. Because a handler that is already registered is refused, a leftover is more than untidy: it is exactly the state that makes a later registration of the same handler fail.

All three are one problem: the undoing is written at the place where the test expects to arrive, instead of at the place where the change is made. I want the two side by side, and I want the undoing to run however the test ends. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including when the test method throws. The class already relies on the first half of that through its constructor, so Dispose is the natural counterpart.

I give the class a stack of actions called undo. A test pushes an action when it changes something shared, and Dispose pops and runs them until the stack is empty. A stack rather than a list means the latest change is undone first, which is the right order whenever one change is made on top of another. Popping before running also means that a second Dispose finds nothing left to do.

The alternative that the present code suggests is a try and finally in each test. It would work, but it indents the whole body of the longer tests, and every new test that listens on the stage has to repeat both the loop that adds and the loop that removes. Clearing the stage in the constructor is another option, but it would need a way to empty the stage, and I only know of adding and removing one listener at a time. It would also leave the console and the handler unsolved.

Stage listening deserves its own small helper, because the three-phase loop is what any routing test needs. OnStage takes the message type and the listener, adds the listener in phases 1 to 3, and pushes the matching removal each time. One detail matters here: a C# for loop has a single loop variable, so a removal that captured it directly would see the value 4 by the time Dispose runs. I copy the phase into a local inside the loop, so the three removals name 3, 2 and 1 in the order they are popped.

In the existing routing test the stage registrations become two calls to OnStage, and the board and the skin keep their own loop. Those two are display objects of the test's own scene rather than the shared stage, so I leave them alone. The removal loop before the assertion goes away. The expected route stays word for word the same, since only the moment of removal changes.

That test also shows a gap in what is checked. The board and the skin listen for mouseDown only, and mouseUp is heard by the stage alone. So a release that lands on a display object has no object there to report it. I expect Boot to route a release by the same hit test as a press, and that deserves to be pinned down separately, because a drag that ends over another object depends on where the release is sent.

The new routing case puts two objects, Left and Right, at the root at x -10 and x 10, each with a collider of size 2, and lets both listen for both messages in all phases. A press at (-10.5, 0.5) lies inside Left, which spans -11 to -9, so the route should be the stage in phase 1, Left in phases 1, 2 and 3, and the stage in phase 3, all carrying Left. A release at (10, 0) after a press on Left should run through Right in the same way. Left must then hear no mouseUp and Right no mouseDown, which an exact comparison of the whole route proves.

The same case covers the empty middle. A press at (0, 0) lies between the two colliders, so only the stage hears it, in phases 1, 2 and 3 and without an object. The release that follows over Left must still go through Left, because a release should be judged by its own position and not by what was pressed before it. I alternate presses and releases throughout, so each call is a real change of the button.

I also want a case for the clean-up itself, since a silent failure there would bring the old problem back unnoticed. It listens on the stage, presses once and gets three entries, calls Dispose, and presses again. The count must stay at three. Two further actions pushed as "first" and "second" must come back as "second" then "first", and another Dispose must not run them again. Calling Dispose inside a test is a little unusual, but the later call by xUnit then finds an empty stack.

For the console, the restoring action is pushed before the redirection, so there is no moment at which the console is redirected without a way back. The test then reads the log from its own StringWriter, which does not need the console to be restored first. For SystemEventMgr the action is pushed right after the first registration. At every later point but one the handler is registered exactly once, so one unregistration fits both a pass and a failure of the Throws check. The exception is a failure of the last registration, where the handler would be unregistered a second time; whether that is harmless still has to be checked.

Dispose stays a plain loop. If one of the actions throws, the ones below it on the stack do not run, and xUnit reports the exception. I accept that, because the actions pushed here are single calls that put one thing back, and collecting exceptions would be more machinery than they justify. Dispose has to be public to satisfy the interface, while the stack and OnStage stay private to the class, so nothing else in the test project is affected.

@@ -5,7 +5,9 @@
  * builds a Main Camera and a Boot object holding Example.BootOwner; Sound adds its AudioSource and
  * AudioListener to that object. Add places a new component's object at a world position under a
  * parent. Size sets the private size field by reflection, giving renderers and colliders the boxes
- * that hit tests and bounds use.
+ * that hit tests and bounds use. OnStage listens on the shared Stage in all three phases. What a
+ * test changes outside its own scene, such as the stage's listeners or the console, it undoes
+ * through the undo stack, which Dispose empties after the test, passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +26,14 @@
 {
     /// <summary>The CALRIFEN parts that need the engine (Boot, display, loaders, Sound, SystemEventMgr).</summary>
     [Collection("engine")]
-    public class CalrifenEngineTests
+    public class CalrifenEngineTests : System.IDisposable
     {
+        /// <summary>
+        /// What puts back the shared state a test has changed; each action is pushed where the
+        /// change is made.
+        /// </summary>
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
+
         /// <summary>
         /// Kept so the Sound test can inspect the components added to Boot.
         /// </summary>
@@ -37,6 +45,33 @@
             new GameObject("Main Camera").AddComponent<Camera>();
             host = new GameObject("Boot");
             host.AddComponent<Example.BootOwner>();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed ones included. The latest change is undone
+        /// first, and each action runs only once.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Listens on the stage in all three phases until the test is over. Stage.getInstance
+        /// returns one shared stage, so a listener left there would hear the later tests.
+        /// </summary>
+        void OnStage(string type, Listener listener)
+        {
+            for (uint phase = 1; phase <= 3; phase++)
+            {
+                // The removal runs after the loop has ended, so it needs its own copy of the phase.
+                uint added = phase;
+                Stage.getInstance().add(type, listener, added);
+                undo.Push(() => Stage.getInstance().remove(type, listener, added));
+            }
         }
 
         /// <summary>
@@ -78,13 +113,12 @@
                     m.stopPropagation();
                 }
             };
-            Listener stage = Log("stage");
             // Stage, board and skin each listen in all three phases, and the stage also listens
             // for mouseUp.
+            OnStage("mouseDown", Log("stage"));
+            OnStage("mouseUp", Log("stage"));
             for (uint phase = 1; phase <= 3; phase++)
             {
-                Stage.getInstance().add("mouseDown", stage, phase);
-                Stage.getInstance().add("mouseUp", stage, phase);
                 board.add("mouseDown", Log("board"), phase);
                 skin.add("mouseDown", Log("skin"), phase);
             }
@@ -98,15 +132,78 @@
             stop = true;
             // With stop set, the same route ends after skin2Skin and nothing bubbles.
             Engine.MouseButton(new Vector3(10, 10, 0), true);
-            // Stage.getInstance returns one shared stage, so its listeners are removed before the
-            // assertion.
-            for (uint phase = 1; phase <= 3; phase++)
-            {
-                Stage.getInstance().remove("mouseDown", stage, phase);
-                Stage.getInstance().remove("mouseUp", stage, phase);
-            }
             Assert.Equal(new[] { "stage1Skin", "board1Skin", "skin1Skin", "skin2Skin", "skin3Skin", "board3Skin", "stage3Skin",
                 "stage1", "stage2", "stage3", "stage1Skin", "board1Skin", "skin1Skin", "skin2Skin" }, route);
+        }
+
+        [Fact]
+        public void BootRoutesEachPressAndReleaseToWhatLiesUnderTheMouse()
+        {
+            var route = new List<string>();
+            Listener Log(string who) => m => route.Add(who + m.getPhase() + (m.getData() as GameObject)?.name);
+            // Compares the route since the last check and starts a new one.
+            void Check(params string[] expected)
+            {
+                Assert.Equal(expected, route);
+                route.Clear();
+            }
+            OnStage("mouseDown", Log("down stage"));
+            OnStage("mouseUp", Log("up stage"));
+            // Left spans x -11 to -9 and Right spans x 9 to 11; both hear both messages.
+            foreach (string side in new[] { "Left", "Right" })
+            {
+                var shown = Add<DisplayObject>(side, null, new Vector3(side == "Left" ? -10 : 10, 0, 5));
+                Size(shown.gameObject.AddComponent<MeshCollider>(), 2);
+                for (uint phase = 1; phase <= 3; phase++)
+                {
+                    shown.add("mouseDown", Log("down " + side), phase);
+                    shown.add("mouseUp", Log("up " + side), phase);
+                }
+            }
+
+            // A release over the pressed object takes the same way as the press.
+            Engine.MouseButton(new Vector3(-10.5f, 0.5f, 0), true);
+            Check("down stage1Left", "down Left1Left", "down Left2Left", "down Left3Left", "down stage3Left");
+            Engine.MouseButton(new Vector3(-9.5f, -0.5f, 0), false);
+            Check("up stage1Left", "up Left1Left", "up Left2Left", "up Left3Left", "up stage3Left");
+
+            // Pressed on Left and released over Right, each object hears only its own message.
+            Engine.MouseButton(new Vector3(-10, 0, 0), true);
+            Check("down stage1Left", "down Left1Left", "down Left2Left", "down Left3Left", "down stage3Left");
+            Engine.MouseButton(new Vector3(10, 0, 0), false);
+            Check("up stage1Right", "up Right1Right", "up Right2Right", "up Right3Right", "up stage3Right");
+
+            // A press between the two reaches the stage alone, and the release over Left is still
+            // routed through Left.
+            Engine.MouseButton(new Vector3(0, 0, 0), true);
+            Check("down stage1", "down stage2", "down stage3");
+            Engine.MouseButton(new Vector3(-10, 0, 0), false);
+            Check("up stage1Left", "up Left1Left", "up Left2Left", "up Left3Left", "up stage3Left");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void DisposeTakesTheStageListenersOffAndUndoesTheLatestChangeFirst()
+        {
+            var heard = new List<string>();
+            var undone = new List<string>();
+            OnStage("mouseDown", m => heard.Add("stage" + m.getPhase()));
+            undo.Push(() => undone.Add("first"));
+            undo.Push(() => undone.Add("second"));
+            Engine.MouseButton(new Vector3(0, 0, 0), true);
+            Engine.MouseButton(new Vector3(0, 0, 0), false);
+            Assert.Equal(new[] { "stage1", "stage2", "stage3" }, heard);
+            Assert.Empty(undone);
+
+            Dispose();
+            // The same press again is no longer heard in any phase.
+            Engine.MouseButton(new Vector3(0, 0, 0), true);
+            Engine.MouseButton(new Vector3(0, 0, 0), false);
+            Assert.Equal(3, heard.Count);
+
+            // Another Dispose, such as xUnit's own after this test, repeats nothing.
+            Dispose();
+            Assert.Equal(new[] { "second", "first" }, undone);
         }
 
         [Fact]
@@ -116,14 +213,14 @@
             // All that is printed, the waits of Until included.
             var output = new StringWriter();
             TextWriter console = System.Console.Out;
+            // Pushed before the redirection, so the console comes back even if the wait fails.
+            undo.Push(() => System.Console.SetOut(console));
             System.Console.SetOut(output);
             // Presses KeyA at (10, 0), drags it through (12, 1) to (14.5, 2.5) keeping z at 5,
             // releases it, then presses empty space at (50, 50).
             TestHost.Do("scene Calrifen", "wait 0.1", "mouse 10 0 down", "mouse 12 1 move", "mouse 14.5 2.5 move", "mouse 14.5 2.5 up", "mouse 50 50 down");
-            // Waits until both the tick.wav load and the end of the sound are printed, then
-            // restores the console before reading the log.
+            // Waits until both the tick.wav load and the end of the sound are printed.
             TestHost.Until(() => output.ToString().Contains("tick.wav:") && output.ToString().Contains("sound ended"));
-            System.Console.SetOut(console);
             string log = output.ToString();
             Assert.Contains("[calrifen] mouseDown KeyA\n", log);
             Assert.Contains("drag KeyA (12.0, 1.0, 5.0)\n[calrifen] drag KeyA (14.5, 2.5, 5.0)\n[calrifen] mouseUp KeyA (14.5, 2.5, 5.0)\n[calrifen] mouseDown\n", log);
@@ -282,6 +379,8 @@
         {
             System.Action handler = () => { };
             SystemEventMgr.Instance.RegistEventHanlder(SystemEvent.UPDATE, handler);
+            // The test ends with the handler registered for RESET, so it is taken out afterwards.
+            undo.Push(() => SystemEventMgr.Instance.UnRegistEventHanlder(handler));
             // Registering the same handler again, even for another event, throws ArgumentException
             // until it is unregistered.
             Assert.Throws<System.ArgumentException>(() => SystemEventMgr.Instance.RegistEventHanlder(SystemEvent.RESET, handler));
